The advanced mapping view model has no real idea of a "run". If StopMapping is called while eye tracker data is still loading, listeners get Aborted, but the flow starts anyway when the load finishes. If the flow later finishes, Success is reported on top of the Aborted. Calling Run while the flow is already showing silently restarts it.

Each run should have one clear lifecycle. A stopped run must not start or report anything afterwards. Data from a load that outlives its run should still be cached. Repeat Run calls should be ignored while a run is active. The current run state should be observable for bindings.

Today the view model tracks only one thing about progress: the volatile _loading flag behind the Loading property. Run checks it to drop repeat requests while data is loading. LoadingPageModelOnDone clears it, unhooks itself, caches the loaded data and calls InitAndRunPageFlow. StopMapping does nothing but raise Completed with Aborted. Its own comment says the page flow is not stopped or closed. Nothing records that a run was abandoned.

That gap has consequences. Take Run with no cached data. It sets Loading to true and subscribes LoadingPageModelOnDone. Then StopMapping is called, perhaps because the user closes the window, and listeners receive Aborted. When the loading page model later raises Done, LoadingPageModelOnDone still clears Loading, caches the data and calls InitAndRunPageFlow. The flow starts for a run that has already been declared aborted. If that flow reaches its end, PageFlowDoneHandler raises Success, so the same listener can see Aborted followed by Success. The setup flow that owns this view model unsubscribes from Completed right after StopMapping, which hides the second event there. It does not stop the flow from running behind its back.

A second oddity is Run with cached data. It calls InitAndRunPageFlow unconditionally. A second Run while the flow is on screen therefore reassigns EyeTrackerData and calls _pageFlow.Run again, restarting a flow the user is halfway through. The _loading guard only protects the loading phase, not the running phase.

What is missing is an explicit run state with three values. Idle means no run is active. Loading means a run is waiting for eye tracker data. Running means the page flow has been started for this run. I want it public so bindings and the owning flow can observe it. Hence a nested public enum, MappingRunState, and a read-only RunState property plus a convenience IsRunActive. Loading keeps its name and its public setter, since bindings probably rely on it. It becomes a mirror of RunState == Loading, updated in one helper, OnRunStateChanged. That helper also re-notifies RunState and IsRunActive. Because the Loading setter notifies only on a real change, the mirror does not spam notifications.

Loading itself raises a question once StopMapping can end a run mid-load. The loading page model exposes only Run, Done, EyeTrackerData and Dispose here. There is nothing to cancel it with. So a stopped run leaves a load running in the background. If the next Run simply called _loadingPageModel.Run again, it would start a second load while the first is still going, with unclear results. So I track whether a load is actually in progress, separately from whether a run is waiting for one. Run starts a load only when none is pending. Otherwise it just enters Loading and waits for the pending Done. LoadingPageModelOnDone always caches the data and clears the in-progress marker. It moves on to the flow only if the state is still Loading. The data from an orphaned load is thus not wasted, and the next Run goes straight to the flow.

Both Run and the Done handler read and change the state, and the Done handler may well arrive on another thread; the volatile field already hints at that. So the decision parts run under a small lock, _runStateLock. Run checks for Idle, picks Running or Loading, and decides whether to start a load, all under the lock. The Done handler caches the data, clears the in-progress marker and checks for Loading under the same lock, switching to Running if so. Events, property notifications, the loading page model's Run and the calls into the flow all happen outside the lock, so no listener code runs while it is held.

I keep StopMapping's outward contract exactly as it is. It always raises Aborted, whether or not a run is active, because the setup flow calls it and expects that. What changes is that it first sets the state to Idle. That one step covers both harmful cases. A pending Done no longer starts the flow, and PageFlowDoneHandler no longer reports Success for an abandoned run. PageFlowDoneHandler now only raises Success when it can move the state from Running to Idle, and otherwise ignores the event. I considered actually stopping the page flow in StopMapping. The flow's interface here offers only Run, Dispose, EyeTrackerData, CurrentPage and the events, and StopMapping's comment deliberately says the flow is not closed. Ignoring its late Done is the change that rests on what exists.

The new state adds one obligation: every way out of a run must return to Idle, or Run will refuse forever. InitAndRunPageFlow has three exits besides success. Two precondition failures throw InvalidOperationException, and the unwritable display area raises FatalError. Today a throw from the load callback leaves nothing stuck. LoadingPageModelOnDone has already cleared Loading, and because the data is cached, a later Run re-enters InitAndRunPageFlow and throws again synchronously. With a state machine, the same throw would leave the state at Running unless I reset it. So each failure path sets Idle before throwing or raising FatalError. The exceptions, their messages, the dialog text and the FatalError result all stay as they are.

A concrete trace of the stop-during-load case helps. The starting point is no cached data and a tracker that is writable and supported. Run moves to Loading, Loading becomes true, and the load starts. StopMapping then moves to Idle, Loading becomes false, and Completed carries Aborted. When the load raises Done, the handler caches the data, sees Idle, and returns. The flow is not run and no further Completed is raised. A later Run finds cached data, moves to Running and runs the flow directly. Under the present lines, Done would have run the flow anyway, and the flow's own finish would later have raised Success.

A second trace is a double Run with cached data. The first call moves to Running and runs the flow. The second sees Running and returns without touching _pageFlow. Today the second call would have set _pageFlow.EyeTrackerData again and called _pageFlow.Run a second time. Likewise, Run during loading still returns immediately, as it does now. It is now decided by the state rather than the _loading flag.

Disposal needs one extra line. If the view model is disposed while a load is pending, the loading page model still holds a subscription to LoadingPageModelOnDone. That handler dereferences _loadingPageModel, which Dispose sets to null. So Dispose now unhooks that handler before disposing the loading page model, next to the existing unhooking of the flow handlers. I update the Dispose summary to say so. The header comment, the field comment on _loading, the Run and StopMapping comments, and the precondition comment in InitAndRunPageFlow each describe behaviour that changes. I reword them so they stay true: _loading is no longer cleared only by LoadingPageModelOnDone, and StopMapping now ends the run.

Tests should pin down several sequences. Stop during load followed by Done must start no flow and raise exactly one Completed, Aborted. A flow Done after StopMapping must raise nothing. Run while Running must not run the flow again. Run after a stop that left a load pending must not call the loading page model's Run a second time, and must start the flow once Done arrives. An unsupported model or an unwritable display area must leave RunState at Idle, so the next Run is not silently refused. RunState and Loading notifications should agree at every step.

@@ -6,6 +6,11 @@
  * event. Completed carries Success when the flow finishes, Aborted from StopMapping, or FatalError
  * when the tracker's display area cannot be written. Once loaded, the data stays cached, so later
  * Run calls skip loading and go straight to the flow.
+ *
+ * Each Run starts one run that moves from Idle to Loading (only without cached data) to Running
+ * and back to Idle. Run is ignored while a run is active. StopMapping ends the run at once: a load
+ * still pending keeps going and caches its data but no longer starts the flow, and a flow that
+ * finishes after the stop reports nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +26,21 @@
 {
     public class AdvancedMappingViewModel : PropertyChangedBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where the current mapping run stands: Idle between runs, Loading while a run waits for
+        /// eye tracker data and Running while the page flow is shown for that run.
+        /// </summary>
+        public enum MappingRunState
+        {
+            Idle,
+            Loading,
+            Running
+        }
+
+        #endregion
+
         #region Private Fields
 
         private const PageType StartPage = PageType.SelectMonitor;
@@ -37,11 +57,25 @@
         private LoadingPageModel _loadingPageModel;
 
         /// <summary>
-        /// Set while a load is in progress and read by Run to drop repeat requests; only
-        /// LoadingPageModelOnDone clears it. Marked volatile so reads see the latest written value
+        /// Mirrors whether the current run waits for eye tracker data; kept in step with the run
+        /// state by OnRunStateChanged. Marked volatile so reads see the latest written value
         /// across threads.
         /// </summary>
         private volatile bool _loading;
+
+        /// <summary>
+        /// Guards _runState, _loadInProgress and the caching of loaded data, since the loading
+        /// page model may report Done on another thread than the one calling Run.
+        /// </summary>
+        private readonly object _runStateLock = new object();
+
+        private MappingRunState _runState = MappingRunState.Idle;
+
+        /// <summary>
+        /// Set while the loading page model is working, whether or not a run still waits for it,
+        /// so a run started after StopMapping joins the pending load instead of starting another.
+        /// </summary>
+        private bool _loadInProgress;
         #endregion
 
         #region Constructors
@@ -147,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// The state of the current run; notified together with Loading and IsRunActive.
+        /// </summary>
+        public MappingRunState RunState
+        {
+            get
+            {
+                lock (_runStateLock)
+                {
+                    return _runState;
+                }
+            }
+        }
+
+        public bool IsRunActive
+        {
+            get
+            {
+                return RunState != MappingRunState.Idle;
+            }
+        }
+
 
         public LoadingPageModel LoadingPageModel
         {
@@ -190,13 +246,34 @@
         /// </summary>
         private void LoadingPageModelOnDone(object sender, EventArgs eventArgs)
         {
-            Loading = false;
-
             // Unhooked before running the flow so a later load does not stack a second
             // subscription.
             _loadingPageModel.Done -= LoadingPageModelOnDone;
-            // Cached so later Run calls skip loading entirely.
-            _cachedEyeTrackerData = _loadingPageModel.EyeTrackerData;
+
+            bool runFlow;
+            lock (_runStateLock)
+            {
+                // Cached so later Run calls skip loading entirely, even when the run that asked
+                // for this load was stopped meanwhile.
+                _cachedEyeTrackerData = _loadingPageModel.EyeTrackerData;
+                _loadInProgress = false;
+
+                runFlow = _runState == MappingRunState.Loading;
+                if (runFlow)
+                {
+                    _runState = MappingRunState.Running;
+                }
+            }
+
+            OnRunStateChanged();
+
+            if (!runFlow)
+            {
+                // The run waiting for this load was stopped; the data stays cached for the next
+                // Run and no flow is started now.
+                return;
+            }
+
             InitAndRunPageFlow();
         }
 
@@ -206,33 +283,58 @@
 
         public void Run()
         {
-            // Three cases: with no data and a load running it returns at once; with no data and
-            // nothing running it starts a load whose Done leads to the flow; with cached data it
-            // runs the flow directly.
-            if (_cachedEyeTrackerData == null)
-            {
-                if (_loading)
+            // Only one run at a time: a call while a run waits for data or shows the flow is
+            // ignored. Without cached data the run waits for a load, joining one still pending
+            // from a stopped run instead of starting a second; with cached data it runs the flow
+            // directly.
+            bool runFlow = false;
+            bool startLoad = false;
+            lock (_runStateLock)
+            {
+                if (_runState != MappingRunState.Idle)
                 {
                     return;
                 }
 
-                Loading = true;
-
+                if (_cachedEyeTrackerData != null)
+                {
+                    _runState = MappingRunState.Running;
+                    runFlow = true;
+                }
+                else
+                {
+                    _runState = MappingRunState.Loading;
+                    if (!_loadInProgress)
+                    {
+                        _loadInProgress = true;
+                        startLoad = true;
+                    }
+                }
+            }
+
+            OnRunStateChanged();
+
+            if (runFlow)
+            {
+                InitAndRunPageFlow();
+                return;
+            }
+
+            if (startLoad)
+            {
                 // Subscribed just before starting the load and removed again in
                 // LoadingPageModelOnDone.
                 _loadingPageModel.Done += LoadingPageModelOnDone;
                 _loadingPageModel.Run();
             }
-            else
-            {
-                InitAndRunPageFlow();
-            }
         }
 
         public void StopMapping()
         {
-            // Only reports Aborted to Completed listeners; the page flow itself is not stopped or
-            // closed here.
+            // Ends the current run and always reports Aborted to Completed listeners. A pending
+            // load keeps going so its data is still cached, but it no longer starts the flow. The
+            // page flow itself is not stopped or closed here; a Done it raises later is ignored.
+            SetRunState(MappingRunState.Idle);
             RaiseCompleted(MappingResult.Aborted);
         }
 
@@ -252,13 +354,53 @@
             }
         }
 
+        private void SetRunState(MappingRunState state)
+        {
+            lock (_runStateLock)
+            {
+                _runState = state;
+            }
+
+            OnRunStateChanged();
+        }
+
+        /// <summary>
+        /// Moves to the next state only from the expected one, so a late event cannot move a run
+        /// that has already ended or been replaced.
+        /// </summary>
+        private bool TryChangeRunState(MappingRunState expected, MappingRunState next)
+        {
+            lock (_runStateLock)
+            {
+                if (_runState != expected)
+                {
+                    return false;
+                }
+
+                _runState = next;
+            }
+
+            OnRunStateChanged();
+            return true;
+        }
+
+        private void OnRunStateChanged()
+        {
+            // Loading is kept as the public view of the Loading state; its setter notifies only on
+            // a real change.
+            Loading = RunState == MappingRunState.Loading;
+            NotifyPropertyChanged(() => RunState);
+            NotifyPropertyChanged(() => IsRunActive);
+        }
+
         #endregion
 
         #region Dispose
 
         /// <summary>
-        /// Unhooks the page change and done handlers before disposing the flow so no notification
-        /// reaches a disposed view model.
+        /// Unhooks the page change and done handlers before disposing the flow, and the loading
+        /// done handler before disposing the loading page model, so no notification reaches a
+        /// disposed view model even while a load is still pending.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
@@ -274,6 +416,7 @@
                 // Each page model is set to null after disposal so a second Dispose call skips it.
                 if (_loadingPageModel != null)
                 {
+                    _loadingPageModel.Done -= LoadingPageModelOnDone;
                     _loadingPageModel.Dispose();
                     _loadingPageModel = null;
                 }
@@ -307,14 +450,17 @@
         private void InitAndRunPageFlow()
         {
             // Preconditions are checked in order: data present, model specifications known,
-            // display area writable. The first two throw; the third ends with FatalError.
+            // display area writable. The first two throw; the third ends with FatalError. Each
+            // returns the run to Idle first so a later Run is not refused.
             if (_cachedEyeTrackerData == null)
             {
+                SetRunState(MappingRunState.Idle);
                 throw new InvalidOperationException("SetupDisplayViewModel : Can not run setup eyetracker page without eyetracker data!");
             }
 
             if (_cachedEyeTrackerData.EyeTrackerSpecifications == null)
             {
+                SetRunState(MappingRunState.Idle);
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "SetupDisplayViewModel: Selected eye tracker model ({0}) is not supported by Tobii EyeX Installer", _cachedEyeTrackerData.ModelName));
             }
 
@@ -323,6 +469,7 @@
             {
                 _dialog.ShowOk("The display area of your eye tracker is not configurable!", "Setup Display Area Error", "OK", MessageBoxIcon.Error);
                 this.LogError("AdvancedMappingViewModel: Can not perform advanced mapping if IsXConfigWritable is false");
+                SetRunState(MappingRunState.Idle);
                 RaiseCompleted(MappingResult.FatalError);
                 return;
             }
@@ -333,10 +480,17 @@
         }
 
         /// <summary>
-        /// Subscribed once, in the constructor, so each finished flow raises Completed once.
+        /// Subscribed once, in the constructor, so each finished flow raises Completed once. Only a
+        /// flow that belongs to a running run reports Success; a flow that finishes after
+        /// StopMapping already reported Aborted is ignored.
         /// </summary>
         private void PageFlowDoneHandler(object sender, EventArgs e)
         {
+            if (!TryChangeRunState(MappingRunState.Running, MappingRunState.Idle))
+            {
+                return;
+            }
+
             RaiseCompleted(MappingResult.Success);
         }
 
